When a model type has a wrongly marked secret property, or when reading one of its properties fails, masking and restoring can throw after some of the model's secrets have already been changed. The caller gets an exception and a model that is neither its old self nor the finished result, and the list of masked names is lost. Any failure in checking or reading should surface before the model is touched at all. Setters that throw by themselves are out of scope. Models that work today should normally come out with the same values.

Both public operations that change a model do so in a single pass. MaskSecrets asks for the next marked property, reads it, notes its name if it holds something, and sets it to null before asking for the following one. RestoreUnsetSecrets follows the same rhythm and writes each value as soon as it is decided. Anything that goes wrong on the third property therefore happens after the first two may already have been written.

There are two sources of such failures. The first is GetWriteOnlySecretProperties, which is an iterator: its checks run only as the caller's loop advances, so a property that breaks the attribute's rules is discovered between two writes. The summary on MaskSecrets even admits this. The second is the getters. A model property can compute its value and throw, and reflection passes that on in the middle of the loop in just the same way.

Take a model whose marked properties come back as ApiKey, holding "k1", and then Token, which has a getter but no setter. Today MaskSecrets sets ApiKey to null, moves on, and the check on Token throws. The caller holds a model with ApiKey null and no returned list saying that it ever had a value. With the new lines the check on Token throws before any value is read, and ApiKey is still "k1".

The getter case looks similar. Suppose ApiKey is "k1" and Token is properly declared, but its getter throws. Today ApiKey is null by the time the failure arrives. Under the new lines all getters run while the list of names is built, so the exception leaves the method before the loop that writes null has started, and again ApiKey keeps "k1".

The iterator is best cured at its root. If GetWriteOnlySecretProperties fills a list and returns it, every check has passed by the time any caller receives a property, and no caller has to remember to materialise the sequence. Calling ToList in the two mutating methods would also work, but it leaves the trap in place for the next method that loops and writes. The helper is private, so changing its return type to IReadOnlyList of PropertyInfo concerns nobody outside the class, and a list still serves anything that consumed the sequence.

That alone does not deal with getters, so both methods also need their reading separated from their writing. In MaskSecrets this is short: one query over the properties collects the names with non-blank values, and a plain loop then clears every property, blank ones included. The query has to end in ToList, because a deferred one would be evaluated after the clearing and would report nothing.

RestoreUnsetSecrets has more to carry between its two halves, because the value differs per property. I collect pairs of property and value while the existing rules run, and write them in a second loop. The rules themselves stay as they are; only the place where their result goes is different. I prefer a list of KeyValuePair to a dictionary because the order of writes should follow the order of the properties, and a dictionary makes no promise about that. A property that needs no change simply gets no entry, which is how a null with nothing stored stays null.

For an ordinary call the outcome is identical. With an incoming ApiKey of two spaces and a stored "k1", the present lines write "k1" straight away; the new lines record "k1" and write it after the loop. If nothing is stored for it, the two spaces become an empty string in both versions. If ApiKey is among the names to reset, it becomes an empty string whatever is stored. The platform connection service calls this method with connection details, the existing settings and a reset list, and it needs no adjustment.

I considered catching the exception and putting the old values back instead. That would also cover setters that throw, but it means calling setters again on an object that has just misbehaved, and the rollback could itself fail halfway. Deciding everything first is simpler and covers the failures that this class can foresee. A setter that throws in the final loop can still leave earlier writes in place, so the comments should promise only what holds for checks and reads.

Two side effects deserve mention. If two marked properties share the same underlying value, MaskSecrets today clears it through the first and then finds the second blank, so only the first name is reported. Reading everything up front reports both, which matches what the model held on arrival. Also, code that does work of its own while going through the properties, and could fail on an early one, now meets a marking error first if the type has both faults. The checks themselves, and the order in which they run over the properties, stay the same.

The comments need care, since the summary on MaskSecrets describes lazy validation and a model left partly nulled, and the helper's summary calls itself a lazy iterator. Both statements become false. RestoreUnsetSecrets says nothing about failures at present, so its summary gains a sentence on when writing begins, as that is now something a caller can count on.

Tests should pin down the failing paths first: for each method, a model with a good property ahead of one that lacks a setter, asserting the exception and an unchanged good property, and the same again with a getter that throws. For restoring, the throwing getter should be tried on the stored model too. As reflection does not guarantee property order, a test model with a good property on each side of the bad one is sturdier. Beyond that, one normal case per restore rule and a mask of mixed blank and filled values would show that the usual results hold.

@@ -18,22 +18,24 @@
     {
         /// <summary>
         /// Every marked property is set to null, including blank ones, but only names whose values
-        /// were not empty or whitespace are returned. Property validation is lazy, so an invalid
-        /// property found later throws after earlier ones have already been nulled.
+        /// were not empty or whitespace are returned. All marked properties are validated and read
+        /// before the first one is nulled, so an invalid property or a failing getter throws while
+        /// the model is still unchanged.
         /// </summary>
         public static IReadOnlyList<string> MaskSecrets(object model)
         {
             ThrowIf.Argument.IsNull(model, nameof(model));
 
-            var maskedSecrets = new List<string>();
-
-            foreach (var property in GetWriteOnlySecretProperties(model.GetType()))
-            {
-                if (!string.IsNullOrWhiteSpace((string)property.GetValue(model)))
-                {
-                    maskedSecrets.Add(property.Name);
-                }
-
+            var secretProperties = GetWriteOnlySecretProperties(model.GetType());
+
+            // ToList is required here: a deferred query would run after the values are cleared.
+            var maskedSecrets = secretProperties
+                .Where(x => !string.IsNullOrWhiteSpace((string)x.GetValue(model)))
+                .Select(x => x.Name)
+                .ToList();
+
+            foreach (var property in secretProperties)
+            {
                 property.SetValue(model, null);
             }
 
@@ -44,7 +46,9 @@
         /// Applies these rules to each property in order: a name in resetSecrets (compared
         /// case-insensitively) becomes "", a non-blank value is kept, a blank value takes a
         /// non-blank stored value, and a whitespace-only value with nothing stored becomes "". A
-        /// null value with nothing stored stays null.
+        /// null value with nothing stored stays null. Writing starts only after every marked
+        /// property has been validated and every needed value has been read from both models, so a
+        /// failure up to that point leaves the incoming model unchanged.
         /// </summary>
         public static void RestoreUnsetSecrets(
             object model,
@@ -63,11 +67,14 @@
                     nameof(storedModel));
             }
 
+            // A list keeps the writes in property order. Properties that need no change get no entry.
+            var pendingValues = new List<KeyValuePair<PropertyInfo, string>>();
+
             foreach (var property in GetWriteOnlySecretProperties(model.GetType()))
             {
                 if (resetSecrets != null && resetSecrets.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
                 {
-                    property.SetValue(model, string.Empty);
+                    pendingValues.Add(new KeyValuePair<PropertyInfo, string>(property, string.Empty));
                     continue;
                 }
 
@@ -82,14 +89,19 @@
 
                 if (!string.IsNullOrWhiteSpace(storedValue))
                 {
-                    property.SetValue(model, storedValue);
+                    pendingValues.Add(new KeyValuePair<PropertyInfo, string>(property, storedValue));
                     continue;
                 }
 
                 if (!string.IsNullOrEmpty(currentValue))
                 {
-                    property.SetValue(model, string.Empty);
-                }
+                    pendingValues.Add(new KeyValuePair<PropertyInfo, string>(property, string.Empty));
+                }
+            }
+
+            foreach (var pendingValue in pendingValues)
+            {
+                pendingValue.Key.SetValue(model, pendingValue.Value);
             }
         }
 
@@ -151,11 +163,15 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so its checks throw only while a caller enumerates it. Both
-        /// public properties declared on the type and inherited ones are included.
-        /// </summary>
-        private static IEnumerable<PropertyInfo> GetWriteOnlySecretProperties(Type type)
-        {
+        /// Returns a complete list, so all checks have passed before a caller sees the first
+        /// property. This must not become a lazy iterator, because callers change models while
+        /// looping over the result. Both public properties declared on the type and inherited ones
+        /// are included.
+        /// </summary>
+        private static IReadOnlyList<PropertyInfo> GetWriteOnlySecretProperties(Type type)
+        {
+            var secretProperties = new List<PropertyInfo>();
+
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.GetCustomAttribute<WriteOnlySecretAttribute>() == null)
@@ -175,8 +191,10 @@
                         $"{nameof(WriteOnlySecretAttribute)} requires readable and writable properties. {type.Name}.{property.Name} is invalid");
                 }
 
-                yield return property;
-            }
+                secretProperties.Add(property);
+            }
+
+            return secretProperties;
         }
     }
 }
